The upload timer tests only check the first flag each row receives. They never check what the server is actually sent, or how often. Four behaviours go unchecked:
- a row that gets a flag is not sent again on later passes;
- a row that fails the campaign check is never sent at all;
- rows that already carry a flag before the timer starts are left alone;
- setting the interval to infinite stops further passes.

That last point is what the cleanup in these tests relies on. A timer that re-sends orders, or keeps running after it should stop, would still pass today. The suite should catch both.

Today the fixture resets the database, installs the stub server, configures campaign 2 and builds a `LotteryUploadTimer` with a one-second interval. The two facts then insert rows into `reward_lose` with a null flag, start the timer and poll `TestDb.LostRows()` until the flags appear. Almost every check is about the flag written back to the row. The server side is touched only twice in the first fact, through `Assert.Contains` on `TestStub.Server.LotteryRecords` for "T1" and "T2". `Contains` only proves an order went up at least once, so it cannot tell one upload from five.

That leaves real holes given what the timer does: it runs every second against the same table. If it picked up rows whose flag is already set, both facts would still go green. T1 would show flag "1" and the server would have received "T1" on every pass. In the second fact, "U2" is refused with "2", and nothing stops it being offered to the server again and again.

The flag "3" path has the same gap. The comment in `Start_FlagRules` says "3" is written when the order fails the campaign check. The natural reading is that such a row never reaches the server. Nothing asserts that, so a timer that sent the row anyway and then wrote "3" would pass.

There is also the stopping behaviour. `Dispose` sets `Interval` to `Timeout.Infinite` and sleeps 1500 ms. Its comment says no pass is scheduled after an infinite interval, though a started one may still finish. Every test depends on that for isolation, yet no test pins it down.

I want to sharpen the existing facts and add two new ones, using only what the file already calls.
- First, a small counting helper next to `Flag`. It counts records in `LotteryRecords` whose `orderNo` equals a flow number, with the same cast the current asserts use. That turns "was sent" into "was sent exactly n times".
- Second, `AddLost` gets an optional trailing flag argument. When given, it sets `upload_flag` on the row with an update keyed on `flow_no`.

I prefer the update to putting the flag into the positional insert. `upload_flag` is a column name the tests already read back through `LostRows()`. Relying on which positional value in the insert is the flag would be a guess. Existing callers pass three arguments and behave exactly as before.

In the first fact I add three checks:
- "T3" is absent from the server records.
- After about two and a half more intervals, "T1" and "T2" each appear exactly once.

Under the present code a timer that re-sent T1 on every pass would give `Sent("T1")` around 3 or 4 after that sleep and still pass. With the new checks it fails on `Assert.Equal(1, ...)`.

In `Start_FlagRules` I add three checks:
- "U1", flagged "3", has zero uploads.
- "U2" has exactly one upload after a couple more passes, so a refused row is not retried.
- After the 501-row batch, the server holds exactly 501 records whose order number starts with "M".

That last count complements `seen500`. The existing poll proves the split into 500 and 1. The count proves no row in the first 500 was sent a second time in the pass that carried the last one.

The first new fact pre-flags three rows before starting the timer:
- "P1" as "1", with a known activity;
- "P2" as "2", with the unknown activity 204;
- "P3" as "3", with the non-campaign item.

It also adds an unflagged "P4" as a sentinel. The fact waits until P4 reads "1", which proves at least one pass ran over the table. It then sleeps through further passes and asserts three things:
- P1, P2 and P3 still carry "1", "2" and "3";
- none of them was sent;
- P4 was sent once.

Without the sentinel, an assertion that nothing was sent could pass merely because the timer had not run yet.

The second new fact starts the timer and waits until "S1" is flagged. It then sets `Interval` to `Timeout.Infinite` and sleeps 1500 ms, the same margin `Dispose` trusts for a running pass to end. Only then does it insert "S2" and wait three seconds, which is three old intervals. "S2" must still have a null flag and must never have reached the server.

Order matters here. Inserting S2 only after the grace period means a pass already under way cannot legitimately pick it up. A failure then really means a new pass was scheduled.

Some edge cases need care.
- The class comment warns that leftovers in the shared V3 cache go up first. So every new flow number uses a fresh prefix ("P", "S") that no other test inserts, and counts stay meaningful even if earlier cache entries reach the stub.
The sleeps all exceed the one-second interval with slack. They only bound how long the checks wait; they do not decide the outcome of a healthy run.
- `Dispose` still sets the interval to infinite again for the stop test, which is harmless.

No production code changes and nothing existing is loosened. Every current assertion stays in place, and the only signature change, the optional parameter on the private `AddLost`, is compatible with its current callers.

@@ -28,15 +28,22 @@
             Thread.Sleep(1500);
         }
 
-        private static void AddLost(string flowNo, long activityId, string itemNo)
+        private static void AddLost(string flowNo, long activityId, string itemNo, string flag = null)
         {
             TestDb.Execute("insert into reward_lose values (@p0, 'card', 'open', 'B01', null, @p1, 2, 250)", flowNo, activityId);
             if (itemNo != null) TestDb.Execute("insert into sale_item values (@p0, @p1, 'C1', 'B1')", flowNo, itemNo);
+            // A row an earlier pass already settled.
+            if (flag != null) TestDb.Execute("update reward_lose set upload_flag = @p0 where flow_no = @p1", flag, flowNo);
         }
 
         private static string Flag(string flowNo)
         {
             return TestDb.LostRows().Single(r => r.flow_no == flowNo).upload_flag;
+        }
+
+        private static int Sent(string flowNo)
+        {
+            return TestStub.Server.LotteryRecords.Count(r => (string)r["orderNo"] == flowNo);
         }
 
         private static bool WaitFor(Func<bool> done)
@@ -64,6 +71,12 @@
             Assert.Equal(5, rows[1].git_value);
             Assert.Contains(TestStub.Server.LotteryRecords, r => (string)r["orderNo"] == "T1" && (int)r["addTimes"] == 2);
             Assert.Contains(TestStub.Server.LotteryRecords, r => (string)r["orderNo"] == "T2");
+            Assert.DoesNotContain(TestStub.Server.LotteryRecords, r => (string)r["orderNo"] == "T3");
+
+            // Later passes leave flagged rows alone: each order went up once.
+            Thread.Sleep(2500);
+            Assert.Equal(1, Sent("T1"));
+            Assert.Equal(1, Sent("T2"));
         }
 
         [Fact]
@@ -73,10 +86,13 @@
             AddLost("U1", 0, "I8");
             _timer.Start();
             Assert.True(WaitFor(() => Flag("U1") == "3"));
+            Assert.Equal(0, Sent("U1"));
 
-            // An activity the server does not know: refused, "2".
+            // An activity the server does not know: refused, "2", and not retried.
             AddLost("U2", 204, null);
             Assert.True(WaitFor(() => Flag("U2") == "2"));
+            Thread.Sleep(2500);
+            Assert.Equal(1, Sent("U2"));
 
             // 501 entries go up as 500, then 1 in the next pass.
             TestDb.Execute("insert into reward_lose (flow_no, branch_no, lottery_activity_id, git_value) select 'M' || g, 'B01', 201, 1 from generate_series(1, 501) g");
@@ -88,6 +104,41 @@
                 return sent == 501;
             }));
             Assert.True(seen500);
+            Assert.Equal(501, TestStub.Server.LotteryRecords.Count(r => ((string)r["orderNo"]).StartsWith("M")));
+        }
+
+        [Fact]
+        public void Start_SkipsRowsAlreadyFlagged()
+        {
+            // Rows settled before the timer starts keep their flag and are not sent.
+            AddLost("P1", 201, null, "1");
+            AddLost("P2", 204, null, "2");
+            AddLost("P3", 0, "I8", "3");
+            AddLost("P4", 201, null);
+            _timer.Start();
+
+            // P4 proves a pass has run; the sleep lets more follow.
+            Assert.True(WaitFor(() => Flag("P4") == "1"));
+            Thread.Sleep(2500);
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { Flag("P1"), Flag("P2"), Flag("P3") });
+            Assert.Equal(0, Sent("P1") + Sent("P2") + Sent("P3"));
+            Assert.Equal(1, Sent("P4"));
+        }
+
+        [Fact]
+        public void InfiniteInterval_SchedulesNoFurtherPass()
+        {
+            AddLost("S1", 201, null);
+            _timer.Start();
+            Assert.True(WaitFor(() => Flag("S1") == "1"));
+
+            // A pass already started may still finish; none may follow it.
+            _timer.Interval = Timeout.Infinite;
+            Thread.Sleep(1500);
+            AddLost("S2", 201, null);
+            Thread.Sleep(3000);
+            Assert.Null(Flag("S2"));
+            Assert.Equal(0, Sent("S2"));
         }
     }
 }
